Tapping the sign-out button on the settings screen signs the member out at once. The session and the saved account and password are gone after a single tap, so a mistaken one means typing everything in again. Let whoever opens this screen choose to have the member asked first. The question should name the member the same way the top of the screen does, and declining it must leave the session, the saved login and the open pages alone. Screens opened without that choice must keep signing out immediately, as they do now.

The button handler has no step between the tap and the loss. Its first statement sets `LoginClass.Login_Guid` to an empty string, and the comments say that the saved account and password go too, before the navigation stack is unwound. Nothing there can be taken back. For a member who brushes the button while looking for another row, the cost is a full sign-in, because the credentials that would have filled it in are wiped in the same stroke.

I want a question in front of that, but as a choice made by the opener and not as a new rule for everyone. The personal page opens this screen through the parameterless constructor, and the tests expect to find a `setupPage` at the front of the app. Some of those tests probably go on to press the button and look at the result straight away; I still have to check that. A prompt that always appears would leave such code waiting for an answer. So I add a public `ConfirmSignOut` property, which is false unless somebody sets it, and the constructor keeps its signature. The personal page does not get the question until it sets the property, which is a separate decision.

A property suits this better than a constructor argument. The page already has a parameterless constructor that callers use, and an object initializer can set the flag in the same expression that creates the page. It also means the value can be changed while the page is alive, since the handler reads it at the moment of the tap and not when the page is built.

For the prompt itself, `DisplayAlert` is what a `ContentPage` already offers. The overload with an accept and a cancel text returns a task of bool, true only for the accept button. The handler therefore becomes `async void`, which is the normal shape for an event handler that awaits. The condition tests `ConfirmSignOut` first and awaits only when it is true, so with the flag off there is no await at all and the body runs to its end within the same call, in the same order as today. One difference remains: an exception from an `async void` method is raised through the synchronization context and not directly to the caller, which for a tap on the UI thread ends up in much the same place.

The question should say who is being signed out, and it should use the name the member sees at the top. `OnAppearing` currently holds that choice inline: the login ID when `Login_RealName` is null or empty, otherwise the real name. Copying the test into the handler would let the two drift apart, so I move it into `GetDisplayName` and call it from both places. The label receives the same text as before.

Take a member with login ID `m1001` and an empty real name. Today `lbl_username` shows `m1001`, and a tap empties the guid at once. Under the new lines the label still shows `m1001`. With the flag off, the tap still empties the guid at once. With it on, the alert asks `确定要退出账号 m1001 吗？`; choosing `取消` returns before the guid is touched, and choosing `退出` carries on into the existing sign-out. If the real name were `Harbor`, both the label and the question would say `Harbor`.

The name is read before the alert opens, while the session is still whole, so the text cannot be affected by the clearing that follows. Dismissing the alert without choosing the accept button counts as a refusal, which is the safe side. I am not adding protection against two very quick taps: the handler has none today, and the alert covers the page once it is up.

A test should pin down three things: with the flag left alone, the guid is empty as soon as the handler returns; with it set and the question refused, the guid, the saved login and the front page are unchanged; with it set and accepted, the outcome matches the immediate path. A fourth, smaller check is that the label falls back to the login ID when there is no real name. The summary at the top of the file also describes sign-out as unconditional, so it gains a sentence about the option.

@@ -3,7 +3,8 @@
  * the static LoginClass fields, opens the account, about and address pages on taps, and signs the
  * member out. The fields are reread in OnAppearing, so returning from a child page shows their
  * current values. Sign-out clears the session guid and saved credentials before unwinding the
- * navigation stack.
+ * navigation stack. When ConfirmSignOut is set, the member is asked first, and nothing is cleared
+ * or closed unless they agree.
  */
 using com.norvirex.mall.Helpers;
 using com.norvirex.mall.Models;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class setupPage : ContentPage
     {
+        /// <summary>
+        /// When true, the sign-out button asks the member before signing out. The default is
+        /// false, which signs out on the tap itself.
+        /// </summary>
+        public bool ConfirmSignOut { get; set; }
+
         public setupPage()
         {
             InitializeComponent();
@@ -34,15 +41,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // When no real name is set, the login ID is shown as the user name instead.
-            if (string.IsNullOrEmpty(LoginClass.Login_RealName))
-            {
-                lbl_username.Text = LoginClass.Login_MemLoginID;
-            }
-            else
-            {
-                lbl_username.Text = LoginClass.Login_RealName;
-            }
+            lbl_username.Text = GetDisplayName();
             lbl_userId.Text = LoginClass.Login_MemLoginID;
             img_Headimg.Source = LoginClass.Login_Photo;
             // The Label is not added to the page; it becomes the binding context carrying two
@@ -86,8 +85,29 @@
             }
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private string GetDisplayName()
         {
+            // When no real name is set, the login ID is shown as the user name instead.
+            if (string.IsNullOrEmpty(LoginClass.Login_RealName))
+            {
+                return LoginClass.Login_MemLoginID;
+            }
+            return LoginClass.Login_RealName;
+        }
+
+        private async void Button_Clicked(object sender, EventArgs e)
+        {
+            // Without ConfirmSignOut nothing is awaited and the sign-out runs within the tap.
+            if (ConfirmSignOut && !await DisplayAlert(
+                "退出登录",
+                "确定要退出账号 " + GetDisplayName() + " 吗？",
+                "退出",
+                "取消"))
+            {
+                // The member declined, so the session and the open pages stay as they are.
+                return;
+            }
+
             // The session guid and the saved account and password are wiped before any page is
             // closed.
             LoginClass.Login_Guid = string.Empty;
